On the camera time chart, searching with no vehicle chosen should show every camera vehicle for the selected date, but today it passes on an empty filter. After a company change, the previous company's chosen vehicles must not stay behind as the search filter.

SearchData hands SelectedVehiclePlates straight to GetChartData, whatever it holds. The field behind that property has no initial value, so until somebody picks a vehicle the search passes null. GetChartData takes a plain string and is probably not prepared for that, in which case SafeExecute most likely swallows the failure and the user sees nothing happen. The natural sequence of opening the chart, changing the date and searching again runs into exactly this.

OnCompanyChanged has a related gap. It calls GetAllChartData so the charts are rebuilt for the new company, yet it leaves SelectedVehiclePlates and LstVehicleView alone. If "A1,A2" was chosen under the old company, the chart shows all vehicles of the new one while the filter still holds "A1,A2", and the next search asks for those plates. Clearing both properties before the reload keeps the filter and its display text in step with what is loaded, and it relies on a blank filter having a useful meaning in SearchData.

I treat a blank selection as "all camera vehicles" and route it to GetAllChartData, the same method the company change already uses. Writing every plate into SelectedVehiclePlates would also make the search work, but it would turn "nothing chosen" into a long explicit selection that goes stale. Sending an empty filter and hoping the service reads it as "all" rests on server behaviour I would have to check. I use IsNullOrWhiteSpace so that null, an empty string and stray spaces all count as no choice; an empty multi-vehicle selection probably ends up as an empty string.

With "A1,A2" selected, a search still calls GetChartData with "A1,A2". With null or "", it now calls GetAllChartData instead of passing that value along. After a company change with "A1,A2" held, both properties are empty and the next search covers all vehicles. A test should pin those three cases, plus that a search with no selection uses the currently selected date, which still needs checking along the GetAllChartData path.

@@ -46,7 +46,8 @@
     }
     public override MenuKeyEnums MenuKey { get; set; } = MenuKeyEnums.Camera_ChartPage;
     /// <summary>
-    /// Comma-joined plate list with no spaces, which SearchData sends as the vehicle filter.
+    /// Comma-joined plate list with no spaces, which SearchData sends as the vehicle filter. When it
+    /// is blank, SearchData loads all camera vehicles instead.
     /// </summary>
     [ObservableProperty] private string selectedVehiclePlates;
     /// <summary>
@@ -139,6 +140,9 @@
     protected override void OnCompanyChanged(int companyID)
     {
         base.OnCompanyChanged(companyID);
+        // The chosen vehicles belong to the previous company, so the next search must not send them.
+        SelectedVehiclePlates = string.Empty;
+        LstVehicleView = string.Empty;
         // A different company means a different set of camera vehicles, so all charts are rebuilt.
         GetAllChartData();
     }
@@ -149,6 +153,13 @@
         
         SafeExecute(() =>
         {
+            // With no vehicle chosen, the search covers all camera vehicles on the selected date.
+            if (string.IsNullOrWhiteSpace(SelectedVehiclePlates))
+            {
+                GetAllChartData();
+                return;
+            }
+
             GetChartData(SelectedVehiclePlates);
         });
     }
